Tests can only build server content by copying the sample files and overwriting some of them. There is no way to say that a file is simply missing from the server, so the game's handling of an absent file cannot be tested. A name that points into a folder the sample does not have fails with a file-system error. A second content copy in the same test reuses the first one's folder, so files written for the first copy carry over, and the folder may still be in use by the running game. Content should give exactly what a test asks for, every time it is called.

The base class builds test content by copying every file under the sample folder into a folder named after the data folder with "-content" on the end. It then walks the name/text pairs and writes each text over its file. That suits tests that change a file, such as an options.txt with an ad setting switched off or an empty recommended.txt. It does not suit a test that wants a file to be absent. Passing null as the text does not mean "leave it out": File.WriteAllText with null contents writes an empty file, so Content("recommended.txt", null) gives the same empty recommended.txt that Content("recommended.txt", "") gives today. An empty file and a missing file are different cases for the game, and only the first can be expressed.

Two more weaknesses sit in the same method. The written files go straight to Path.Combine(dir, name) with no directory created for them. So a name such as "packs/extra.txt" works only when the sample already has a packs folder, and otherwise throws DirectoryNotFoundException. Also, every call uses the same folder. If a test calls Content twice, the second copy still holds any file the first call wrote that the sample lacks. The second call also overwrites files under a folder the game started from a moment ago may still be reading. Restart(content) with the same folder stays fine, because no new copy is made.

I want null text to mean "this file is not on the server". I also want names to be able to reach into subfolders, and each call to produce its own folder. To give deletion a meaning I could have added a separate list of names to drop. But the pair form is how every test already writes content, and null is the one value no test passes now. Keeping the pairs keeps PuzzleTests' concatenated arrays and the single-pair calls exactly as they are.

For the folders, deleting and recreating the one "-content" folder on each call would be shorter. But it risks pulling files out from under a game that is still running on that folder. So I keep the first call's folder name unchanged, Data + "-content", and number later ones as "-content-1", "-content-2" and so on. I record each in a list on the test. Dispose then deletes the data folder and every recorded content folder, instead of the fixed pair it names now. That needs System.Collections.Generic among the usings.

When a text is null, I assert that the file exists in the copy before deleting it. A misspelt name would otherwise delete nothing, and the test would pass while checking the wrong thing. That assertion only tightens things; nothing that passes today can hit it, since no caller passes null. For written texts I create the parent directory first, which is harmless for top-level names because the parent is the content folder itself. I also reject an odd number of arguments with an ArgumentException. Today a trailing name with no text is silently dropped by the i + 1 < Length bound, so a forgotten text goes unnoticed. Every existing call passes whole pairs, so this changes nothing for them.

Two examples. Content("options.txt", "showad3=0") today copies the sample and rewrites options.txt in Data + "-content". With the new lines it does the same in the same folder, because it is the first call. Content("recommended.txt", "") followed by Content("packs/extra.txt", "x", "recommended.txt", null) today gives an empty recommended.txt in one shared folder and then throws. With the new lines the first folder holds the empty file, and the second, named with "-1", holds packs/extra.txt and no recommended.txt at all.

The summary comment on Content has to say that null leaves a file out, that names may reach into subfolders, and that each call makes a new folder. Dispose's behaviour only widens to the extra folders. Callers that use the returned path, as PuzzleTests does when it restarts on its content, keep getting a folder that exists until the test ends.

A test built on this should start the game with a sample file left out and check what the game shows in place of it. It should also confirm that a second Content call in one test no longer carries over an earlier call's files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PlayerExample;
 using UnityEngine;
@@ -15,6 +16,7 @@
         protected static readonly string SampleContent = Path.Combine(AppContext.BaseDirectory, "content");
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected Driver Game;
+        private readonly List<string> contentDirs = new List<string>();
 
         protected PacksBehaviour Packs { get { return Game.Scene.Packs; } }
 
@@ -37,18 +39,35 @@
             Start(content);
         }
 
-        /// <summary>A copy of the sample content with the given files written over it.</summary>
+        /// <summary>A copy of the sample content with the given files written over it. A null text leaves that
+        /// file out, as if the server lacked it, and a name may reach into a subfolder. Each call makes a new
+        /// folder, so a copy the game already runs from stays as it was.</summary>
         protected string Content(params string[] nameThenText)
         {
-            string dir = Path.Combine(Data + "-content");
+            if (nameThenText.Length % 2 != 0)
+                throw new ArgumentException("expected pairs of name and text, got " + nameThenText.Length + " strings", nameof(nameThenText));
+            string dir = Data + "-content" + (contentDirs.Count == 0 ? "" : "-" + contentDirs.Count);
+            contentDirs.Add(dir);
             foreach (string file in Directory.GetFiles(SampleContent, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(dir, Path.GetRelativePath(SampleContent, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            for (int i = 0; i + 1 < nameThenText.Length; i += 2)
-                File.WriteAllText(Path.Combine(dir, nameThenText[i]), nameThenText[i + 1]);
+            for (int i = 0; i < nameThenText.Length; i += 2)
+            {
+                string target = Path.Combine(dir, nameThenText[i]);
+                if (nameThenText[i + 1] == null)
+                {
+                    Assert.True(File.Exists(target), "no content file to leave out named " + nameThenText[i]);
+                    File.Delete(target);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.WriteAllText(target, nameThenText[i + 1]);
+                }
+            }
             return dir;
         }
 
@@ -63,7 +82,9 @@
         {
             if (Game != null)
                 Game.Dispose();
-            foreach (string dir in new string[] { Data, Data + "-content" })
+            List<string> dirs = new List<string>(contentDirs);
+            dirs.Insert(0, Data);
+            foreach (string dir in dirs)
             {
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
